Slab section records with the API mark do not survive being saved more than once. An API record with number 4 goes out as -4. A record that already holds -4, as one read from such a line does, goes out as 4 when it is written as an API record, so the mark is lost. The same record also fails to compare equal to the one it was written from.

An API record should always be written with a negative number, and two records whose numbers differ only in sign should count as the same section. Reading, non-API output and the line layout must stay as they are.

The minus sign on the section number is how the written line says that a slab record is an API record. onWrite produces it by writing -No whenever isApiRecord is set. That is right only while No is positive. The comment beside that line says that onRead stores the number with whatever sign it reads, so a record that comes from an API line holds a negative No from then on. Negating is a toggle, while what the format needs is a fixed sign.

Take a record with No 4 and isApiRecord set. The present line writes -4, which is correct. Reading that line gives a record with No -4. If isApiRecord is set on it when it is saved again, the present expression yields 4, and the record now looks like an ordinary one. A third round gives -4 again, so the result depends on how often the data has been saved. With the new expression both 4 and -4 go out as -4, however many rounds there are.

The comparison has the other half of the problem. onEquals tests No != dbModel.No, so the record with 4 and its own copy read back as -4 are different, even when every other value agrees. Yet onEquals does not look at isApiRecord: two records with No 4 can match although only one of them is an API record. The mark is therefore already outside the comparison in one form and inside it in the other. Ignoring the sign makes the two forms agree, and 4 against -4 then passes the number check while 4 against 5 still fails it.

The obvious alternative is to strip the sign in onRead and keep No positive. I decide against it because No is public and the rest of the program uses it: the model manager builds its dictionary key from model.No, and slab lookups go by the member's section number. Some of that code probably expects the sign as it was read, and changing the stored value would move the effect well beyond this record. It would also drop the mark for a record whose isApiRecord is not set after reading. Whether the base class sets that flag from the sign still has to be checked, but the fix does not depend on it.

Both places need the same rule, so I put it in one small private method, toApiNo, which returns the number in its negative form. I prefer that to Math.Abs because Math.Abs throws for int.MinValue, whereas every int already has a valid value on the negative side. The method negates only positive input, so int.MinValue passes through unchanged and zero stays zero. No realistic section number comes near that limit, but a write should not gain a new exception from a sign fix.

Output without isApiRecord keeps writing No as it stands. A record read as -4 and saved without the flag still gives -4, which is what preserves the mark in that case, and a plain 4 still gives 4. The number remains the first value on the line, so existing files read as before. Only a negative No written with isApiRecord set gives different output.

The wider equality is the one effect a caller could notice beyond the saved number. Code that searches for an existing equal record can now find one whose number has the opposite sign, which is the intended result. If the base class derives a hash code from No, that would have to follow the same rule, and this still has to be checked. The comments that describe the negation and the comparison of No also become false, so they change along with the code, and No itself gets a description of what its sign means.

A test should write records with No 4, -4 and 0 with isApiRecord set and expect -4, -4 and 0, then write 4 and -4 without it and expect them unchanged. For the comparison it should pin down that 4 and -4 with the same contents match in both directions, that 4 and 5 do not, and that 4 and -4 with a different thickness pair still differ.

@@ -1,8 +1,9 @@
 /*
  * Holds one floor slab section record of ten integers: number, a thickness pair, bar layout type,
  * a pair of bar section numbers, a cover pair and a haunch pair. onRead and onWrite move them in
- * that order on one line, with No negated on write when isApiRecord is set. onEquals compares all
- * ten values, No included. Each pair is a two-element array created with zeros on first access.
+ * that order on one line. When isApiRecord is set, No is written with a minus sign whatever sign
+ * it already has. onEquals compares all ten values, No without its sign. Each pair is a
+ * two-element array created with zeros on first access.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,9 @@
 		}
         /// <summary>
         /// No.
+        /// A minus sign marks an API record in the written line and is no part of the section
+        /// number itself. onRead keeps the sign, so a record read from such a line has -4 where
+        /// the record it was written from may have 4.
         /// </summary>
 		public override int No { get; set; }
 
@@ -90,9 +94,10 @@
         protected override bool onWrite() {
             bool flg = true;
 
-            // isApiRecord turns No 4 into -4 on output; onRead stores the value with whatever sign
-            // it reads.
-            flg &= write(isApiRecord ? -No : No);
+            // An API record always goes out with a minus sign: No 4 is written as -4, and so is
+            // No -4, which is what onRead stores from such a line. Without isApiRecord, No is
+            // written with the sign it has.
+            flg &= write(isApiRecord ? toApiNo(No) : No);
             flg &= write(ThickArray[0]);
             flg &= write(ThickArray[1]);
             flg &= write(BarLayoutType);
@@ -106,8 +111,18 @@
             return flg;
         }
         /// <summary>
-        /// No is compared here, so equal contents under different numbers do not match. Each pair
-        /// is compared element by element: thickness {150, 0} and {0, 150} differ.
+        /// Gives the section number as an API record writes it: 4 and -4 both give -4, 0 stays 0.
+        /// The negative form is used because every int has one; int.MinValue has no positive
+        /// counterpart.
+        /// </summary>
+        private static int toApiNo(int nNo) {
+            return nNo > 0 ? -nNo : nNo;
+        }
+        /// <summary>
+        /// No is compared without its sign, just as isApiRecord is not compared: an API record and
+        /// the same record read back from its line match. Equal contents under different section
+        /// numbers do not match. Each pair is compared element by element: thickness {150, 0} and
+        /// {0, 150} differ.
         /// </summary>
         protected override bool onEquals(AspModelAbst model) {
             bool flg = false;
@@ -116,7 +131,8 @@
                 return flg;
             }
 
-            if(No != dbModel.No) {
+            // 4 and -4 are the same section number, without and with the API mark.
+            if(toApiNo(No) != toApiNo(dbModel.No)) {
                     return flg;
                 }
 			if( ThickArray.SequenceEqual(dbModel.ThickArray) == false ) {
